Every rule about the quarry is checked only on seed 1's layout of a deer at 15, a deer at 30 and a boar at 45. So the quarry is always a deer. Nothing shows that a boar or hare can be marked, that only kills of its kind then count and add rain, that other kinds add nothing, or that a killed animal of another kind stops its run frames. The spawner test also never reliably meets a hare or an empty field. The suite should cover these cases on layouts chosen deliberately, not on whatever seed 1 happens to give.

The class runs whole hunts and checks the scene afterwards. The quarry rules are only exercised through `Kill`. Each round of `Kill` presses the left button, and on the next frame the newest flying spear touches the nearest animal that still has its collider. With seed 1 the header comment fixes the layout as deer, deer, boar. The first hit therefore always marks a deer, and the only "other kind" ever hit is a boar.

That leaves a real hole. Suppose the quarry check compared the hit animal's kind against deer rather than against the marked kind. Suppose the credits only had a deer sprite to show, or the rain were added for any kill. Every current test would still pass, because the quarry is always a deer in them.

The spawner test has the tools to choose a layout deliberately. It replays the draws by seeding `Random` and calling `Random.Range (0, 100)` three times, then classifies each draw: under 40 is a deer, 40 to 69 a boar, 80 to 89 a hare, anything else none. I want that knowledge available to every test. So I lift the names, heights, draw replay and draw classification out of that one test into static members. The spawner test then reads the same definitions the new tests use.

On top of those I add a search, `Seed (params int[] kinds)`. It walks seeds from 0 upwards and returns the first whose three draws classify to exactly the requested kinds, with -1 meaning an empty slot. The seed numbers are never written down. A reader sees "boar, deer, boar" in the test rather than an opaque integer, and the suite keeps working if the draw bands change together with `Kind`.

I considered hard-coding seeds found once by experiment, as the header does for seed 1. That is the awkward pattern I want to stop repeating. The magic number has to be explained in a comment, and its meaning can drift silently.

The search is bounded at 10000 seeds. If nothing matches, it fails the test through `Assert.True (false, ...)` with the requested kinds in the message and does not loop forever. I avoid `Assert.Fail` because the file never uses it. The rarest layout I ask for is hare, hare, hare, at 0.1 per cent per seed. The chance of no match in 10000 seeds is about (0.999)^10000, under one in twenty thousand, and the other layouts are far likelier.

`Draws` reseeds `Random`, so a search consumes and disturbs the global random state. That is harmless only because every new test calls `Play` with the found seed afterwards. `Play` resets `SpearScript`'s statics, reseeds with the chosen seed and reloads the hunt, just as the spawner test already does.

The first new case loops over the three kinds with the layout quarry, other, quarry. The other animal is a boar when the quarry is a deer and a deer otherwise. After one round the target's name must be the kind's clone name. After the second round, which hits the animal at 30, kills must still be 1. After the third, which hits the quarry's kind at 45, kills must be 2. The target must still be the marked kind, and every animal must have lost its collider.

Under the hypothetical deer-only bug this fails clearly. With a boar quarry, the layout boar, deer, boar would give kills 2 after the second round instead of 1. The nearest-animal rule makes the order safe: the spear starts near the player, and six frames of running cannot reorder animals 15 units apart.

The rain cases follow from the test name "only a kill of the quarry's kind adds ten seconds of rain". For a boar or hare quarry with layout quarry, deer, quarry, two kills count, as with seed 1's deer, deer, boar. So the same thresholds should hold: water still 100 after 1670 frames, below 100 after 120 more.

The negative case uses deer, boar, boar. After three rounds kills stay 1, so only the marking hit's rain exists. At frame 1267 (six frames of `Kill`, then 1260, then one more) a single kill's rain is probably over, because the drought is back by frame 1263 after one kill. Two counting kills probably keep the water full past frame 1676, so a single kill's rain lasts at least until about frame 1076. At frame 1267 the drought has therefore run at most about 191 frames at 0.5 per frame, and the water cannot have reached zero. The check is that one more frame drops the water by exactly 0.5. If either boar wrongly added ten seconds, the water would still be full and the difference would be 0.

The credits case loops over the kinds with layout kind, none, none. After one round the `Canvas/SpriteTarget` sprite must equal the marked animal's sprite. After 1700 frames the credits count must read "1" and `Canvas/Image` must show `SpearScript.targetSprite`, as the existing deer-only credits test expects. I compare against `targetSprite` rather than against the animal object, because by then the hunt level has been replaced.

The freeze case takes deer, boar, none, kills twice and picks the boar by name from the tagged animals. The boar has lost its collider while kills stay 1. Its frame name is unchanged after 14 more frames. This generalises the deer-only freeze check to a kill that does not count.

Finally, the spawner test gets a sharper seed list: seeds 0 to 4 as before, plus a hare, hare, hare layout and an empty field. Hares at y -1 and the "none" branch are then certain to be exercised, and the final count check covers the case of zero animals. Its per-slot logic and messages stay as they were. It now calls `Kind`, `Names` and `Heights`, and the example comment about draws 12, 75, 85 stays beside the classification. The header comment changes to say how tests that need other layouts get their seed.

@@ -14,7 +14,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Each test starts the hunt with the start's own loader and plays typed lines through it. With seed 1
-// the spawners place a deer at 15, a deer at 30 and a boar at 45.
+// the spawners place a deer at 15, a deer at 30 and a boar at 45. Tests that need another layout ask
+// Seed for the first seed whose draws give it, so they never rest on a seed number found by hand.
 public class HuntTests {
 
 	public HuntTests () {
@@ -32,6 +33,40 @@
 		SpearScript.targetSprite = null;
 		Random.InitState (seed);
 		Host.Begin ();
+	}
+
+	static readonly string[] Names = { "Deer(Clone)", "Boar(Clone)", "Hare(Clone)" };
+	static readonly float[] Heights = { 0, -0.5f, -1 };
+
+	/// <summary>
+	/// Replays the spawners' draws: the same seed gives the same three Range(0, 100) values, one
+	/// per spawner in order.
+	/// </summary>
+	static int[] Draws (int seed) {
+		Random.InitState (seed);
+		return new[] { Random.Range (0, 100), Random.Range (0, 100), Random.Range (0, 100) };
+	}
+
+	/// <summary>
+	/// Under 40 gives a deer (0), 40 to 69 a boar (1), 80 to 89 a hare (2), anything else none (-1).
+	/// </summary>
+	static int Kind (int draw) {
+		return draw < 40 ? 0 : draw < 70 ? 1 : draw >= 80 && draw < 90 ? 2 : -1;
+	}
+
+	/// <summary>
+	/// Returns the first seed under 10000 whose spawners place the given kinds at 15, 30 and 45,
+	/// with -1 for an empty place, and fails the test if none does. Call Play with it afterwards,
+	/// since the search reseeds Random.
+	/// </summary>
+	static int Seed (params int[] kinds) {
+		for (int seed = 0; seed < 10000; seed++) {
+			int[] draws = Draws (seed);
+			if (Enumerable.Range (0, 3).All (i => Kind (draws [i]) == kinds [i]))
+				return seed;
+		}
+		Assert.True (false, "No seed under 10000 gives the kinds " + string.Join (", ", kinds));
+		return -1;
 	}
 
 	static T Get<T> (string name) {
@@ -173,6 +208,26 @@
 	}
 
 	[Fact]
+	public void WhateverKindTheQuarryIsOnlyKillsOfThatKindCount () {
+		for (int kind = 0; kind < 3; kind++) {
+			// The layout is quarry, other, quarry, where the other is a boar for a deer quarry
+			// and a deer otherwise.
+			int other = kind == 0 ? 1 : 0;
+			Play (Seed (kind, other, kind));
+			Kill (1);
+			Assert.Equal (Names [kind], SpearScript.target.name);
+			Assert.Equal (1, SpearScript.kills);
+			Kill (1);
+			// The animal at 30 is of another kind: it loses its collider but counts nothing.
+			Assert.Equal (1, SpearScript.kills);
+			Kill (1);
+			Assert.Equal (2, SpearScript.kills);
+			Assert.Equal (Names [kind], SpearScript.target.name);
+			Assert.All (Tagged ("Animal"), a => Assert.Null (a.GetComponent<BoxCollider2D> ()));
+		}
+	}
+
+	[Fact]
 	public void RainFillsTheWaterAndTurnsSkySunAndSoundsUntilTheDroughtReturns () {
 		Kill (1);
 		Assert.True (Get<Image> ("Canvas/Flash").color.a > 0.9f);
@@ -207,6 +262,35 @@
 	}
 
 	[Fact]
+	public void ABoarOrHareQuarryAddsTenSecondsOfRainPerKillOfItsKind () {
+		for (int kind = 1; kind < 3; kind++) {
+			// The kills are quarry, deer, quarry, so two count, as with seed 1's deer, deer,
+			// boar, and the water keeps the same schedule.
+			Play (Seed (kind, 0, kind));
+			Kill (3);
+			Host.Run ("1670");
+			Assert.Equal (100, Water);
+			Host.Run ("120");
+			Assert.True (Water < 100);
+		}
+	}
+
+	[Fact]
+	public void KillsOutsideTheQuarrysKindAddNoRain () {
+		// Deer, boar, boar: only the marking hit counts.
+		Play (Seed (0, 1, 1));
+		Kill (3);
+		Assert.Equal (1, SpearScript.kills);
+		Host.Run ("1260");
+		float water = Water;
+		Host.Run ("1");
+		// Kill (3) takes 6 frames, so this is frame 1267. One kill's rain is over by then, and
+		// another ten seconds would still keep the water full, so a drop of 0.5 means neither
+		// boar added rain.
+		Assert.Equal (water - 0.5f, Water, 3);
+	}
+
+	[Fact]
 	public void WithoutWaterInTheDroughtThePlayerDiesOnceAndTheCreditsFollow () {
 		Host.Run ("d 30");
 		Kill (1);
@@ -242,26 +326,43 @@
 	}
 
 	[Fact]
+	public void AnAnimalOfAnyKindCanBeTheQuarryAndTheCreditsShowIt () {
+		for (int kind = 0; kind < 3; kind++) {
+			Play (Seed (kind, -1, -1));
+			Kill (1);
+			GameObject quarry = SpearScript.target;
+			Assert.Equal (Names [kind], quarry.name);
+			Assert.Same (quarry.GetComponent<SpriteRenderer> ().sprite, Get<SpriteRenderer> ("Canvas/SpriteTarget").sprite);
+			Assert.Equal (1, SpearScript.kills);
+			Assert.Null (quarry.GetComponent<BoxCollider2D> ());
+			// As with the deer, 1700 frames bring the credits level, which shows the one kill and
+			// the quarry's sprite.
+			Host.Run ("1700");
+			Assert.Equal ("1", Get<Text> ("Canvas/Count").text);
+			Assert.Same (SpearScript.targetSprite, Get<Image> ("Canvas/Image").sprite);
+		}
+	}
+
+	[Fact]
 	public void EachSpawnerPlacesTheAnimalItsDrawPicksOrNone () {
-		string[] names = { "Deer(Clone)", "Boar(Clone)", "Hare(Clone)" };
-		float[] heights = { 0, -0.5f, -1 };
-		for (int seed = 0; seed < 5; seed++) {
-			Random.InitState (seed);
-			// Replays the spawners' draws: the same seed gives the same three Range(0, 100)
-			// values, one per spawner in order.
-			int[] draws = { Random.Range (0, 100), Random.Range (0, 100), Random.Range (0, 100) };
+		// Seeds 0 to 4, plus a field of three hares and an empty field, so hares at y -1 and
+		// spawners that place nothing are always covered.
+		List<int> seeds = Enumerable.Range (0, 5).ToList ();
+		seeds.Add (Seed (2, 2, 2));
+		seeds.Add (Seed (-1, -1, -1));
+		foreach (int seed in seeds) {
+			int[] draws = Draws (seed);
 			Play (seed);
 			Host.Run ("1");
 			List<GameObject> animals = Tagged ("Animal");
 			int found = 0;
 			for (int i = 0; i < 3; i++) {
-				// Under 40 gives a deer, 40 to 69 a boar, 80 to 89 a hare, anything else none. For
-				// example, draws 12, 75, 85 give a deer at x 15 and a hare at x 45, y -1.
-				int kind = draws [i] < 40 ? 0 : draws [i] < 70 ? 1 : draws [i] >= 80 && draws [i] < 90 ? 2 : -1;
+				// For example, draws 12, 75, 85 give a deer at x 15 and a hare at x 45, y -1.
+				int kind = Kind (draws [i]);
 				if (kind >= 0) {
 					Transform animal = animals [found++].transform;
-					Assert.Equal (names [kind], animal.gameObject.name);
-					Assert.Equal (new[] { 15f * (i + 1), heights [kind] }, new[] { animal.position.x, animal.position.y }, new Near ());
+					Assert.Equal (Names [kind], animal.gameObject.name);
+					Assert.Equal (new[] { 15f * (i + 1), Heights [kind] }, new[] { animal.position.x, animal.position.y }, new Near ());
 				}
 			}
 			Assert.Equal (found, animals.Count);
@@ -285,6 +386,19 @@
 	}
 
 	[Fact]
+	public void AKilledAnimalOutsideTheQuarrysKindStopsItsRunFramesToo () {
+		// Deer at 15, boar at 30: the first round marks the deer, the second hits the boar.
+		Play (Seed (0, 1, -1));
+		Kill (2);
+		GameObject boar = Tagged ("Animal").Single (a => a.name == "Boar(Clone)");
+		Assert.Null (boar.GetComponent<BoxCollider2D> ());
+		Assert.Equal (1, SpearScript.kills);
+		string frame = Frame (boar);
+		Host.Run ("14");
+		Assert.Equal (frame, Frame (boar));
+	}
+
+	[Fact]
 	public void EnteringAFloorPieceAddsTheNextAndRemovesTheOneBeforeTheCurrent () {
 		Host.Run ("floor");
 		// Each new piece is placed 50.2 ahead. The second entry, from the piece at 50.2, adds one
